A communications entry cannot say whether its channel is receive-only. Callers have to compare the two frequency strings themselves and decide what counts as blank. Let an entry answer that directly, treating whitespace as no frequency, and leave the serialized contract unchanged.

The contract keeps the receive and transmit frequencies as separate strings, and the only yes/no answers beside them are RXFreq_Set and TXFreq_Set, which call HasValue("RXFreq") and HasValue("TXFreq"). Those tell a caller whether a value is stored, not whether the channel can transmit. A channel that is only monitored has a receive frequency and nothing usable for transmit, and today each caller has to work that out alone.

I want a read-only IsReceiveOnly on the entry, true when RXFreq has text and TXFreq has none. Building it on TXFreq_Set is tempting, but a stored value made only of spaces may well count as present there, and that is still not a frequency. So I test the text itself through a small private helper that treats null, empty and whitespace alike. I leave off DataMember, since a derived answer sent over the wire could disagree with the two strings it comes from; the contract's elements therefore stay as they are. It also needs no key and no _Set partner. The header comment says every property reads through GetInt or GetString and writes through a save method, which stops being true, so it has to speak of data members and mention the exception.

Take RXFreq "154.2800" with TXFreq never assigned: TXFreq_Set should be false, and IsReceiveOnly gives true, assuming GetString returns null or an empty string for a missing key. With RXFreq "154.2800" and TXFreq "159.4500" it gives false. If both are blank it also gives false, because an entry without any frequency is not a receive-only channel.

One limit is that text such as "N/A" in TXFreq counts as a frequency; I prefer that to guessing at conventions. An entry filled in only partly, with just RXFreq, also reads as receive-only. Tests should pin the four combinations of present and blank, a TXFreq of spaces, and that the serialized output gains no element. CommunicationsDataResponsePermissionsData derives from this class, so it picks up the property too.

@@ -1,9 +1,10 @@
 /*
  * Holds one communications entry (channel, receive and transmit frequencies and tones, mode,
  * remarks, contact and sort order) as a data contract. Its values sit in the base class's keyed
- * store rather than in fields. Every property reads through GetInt or GetString and writes through
+ * store rather than in fields. Every data member reads through GetInt or GetString and writes through
  * SavePosInt or SaveEmptyString, using a string key. Each paired _Set property calls HasValue with
  * that same key, so a caller can tell a stored value from one that was never assigned.
+ * IsReceiveOnly has no key of its own: it is worked out from RXFreq and TXFreq.
  * CommunicationsDataResponsePermissionsData derives from this contract and adds more keyed
  * properties the same way.
  */
@@ -131,6 +132,20 @@
 			get { return HasValue("TXFreq"); }
 		}
 
+		/// <summary>
+		/// True when the entry gives a receive frequency but no transmit frequency; whitespace counts
+		/// as none. It is worked out on each read, so it is not a data member and has no _Set property.
+		/// </summary>
+		public bool IsReceiveOnly
+		{
+			get { return !IsBlank(RXFreq) && IsBlank(TXFreq); }
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public string TXTone
 		{
